The reflection-based parameter handler can only drive components of Vector2, Vector3, Vector4, Quaternion and Color members. Members of type Vector2Int, Vector3Int or Rect are not supported at all. A camera's viewport rect, for example, cannot be read or written per component. Such members are also missing from the list of supported properties, so animation tooling never offers them.

These types should work the same way the float vectors do: each component is addressable by its own name ("rect.width", "cell.x") and is listed among the supported paths. Writes to integer components should round the float value.

The handler resolves a path such as "position.x" by splitting on the dot and looking up a public instance field or property named by the first segment. It then asks IsAnimatableType whether the member's type, together with the optional second segment, is something it can drive. Sub-property support rests entirely on IsVectorType, which admits exactly five types: Vector2, Vector3, Vector4, Quaternion and Color. GetSubProperties supplies each type's component names. GetSubPropertyValue and SetSubPropertyValue pattern-match the boxed value against the same five types to read one component or rebuild the struct with one component replaced.

Any other struct falls through every one of those checks. Take a Camera with its rect at (0, 0, 1, 1) and the path "rect.width". Today IsVectorType(typeof(Rect)) is false, so IsAnimatableType returns false and IsPropertySupported returns false. GetValue therefore returns 0 and SetValue does nothing. AddPropertiesForType also skips the member, so "rect" and its components never appear in GetSupportedProperties. The same happens for Vector2Int and Vector3Int members. These are common in grid and tile code, and they are just as naturally animated one axis at a time.

The gap exists only because the type list is closed. The machinery for "a struct made of named float-ish components" is already generic in shape. I want to extend that same machinery rather than add a parallel path. Each of the four places keyed on type gets the new types: IsVectorType, GetSubProperties, GetSubPropertyValue and SetSubPropertyValue. The comment on GetSubProperties already demands that the names there match the switch arms in both value methods. Keeping all three in lockstep is what makes validation, listing and access agree.

I considered giving Rect its own branch in IsAnimatableType with a separate helper. That would duplicate the listing logic in AddPropertiesForType and the whole-versus-component decision. It would also split one concept across two code paths that must then be kept consistent by hand. Treating Rect as one more "vector-like" type costs nothing extra. Its components are x, y, width and height. Rect has a four-argument constructor taking them in exactly that order, so rebuilding it follows the same pattern as Vector4. The name IsVectorType becomes slightly loose. It is private, though, so I keep the name and widen its summary comment instead of renaming it.

The integer vectors need one decision the float types never did: how a float becomes an int component. ConvertFromFloat already answers this for whole int members with Mathf.RoundToInt, and its doc comment says 2.5 becomes 2. I use the same call inside SetSubPropertyValue for Vector2Int and Vector3Int. That way a sub-property write rounds exactly as a whole int write does. Truncating with a cast would make "cell.x" = 2.9 give 2 while an int field given 2.9 gives 3. That inconsistency would be hard to explain.

Reading is simpler. Vector2Int.x is an int, and the switch arm returns it. The switch expression's arms are int and float (the fallback is 0f), so the expression is typed float and the int widens without a cast. For a Vector2Int field holding (3, 4), "cell.x" now reads 3f. Writing 2.5 to "cell.y" rounds to 2 and produces (3, 2), which SetMainValue assigns back as a whole.

For the Rect example, the new lines give this: GetValue for "rect.width" returns 1. SetValue with 0.5 rebuilds the struct as new Rect(0, 0, 0.5, 1) and writes it through the property setter. Camera.rect has a setter, so the viewport changes. A RectTransform's rect, by contrast, is get-only. It passes IsPropertySupported, since readability and writability are not checked there, and reads work. SetMainValue skips it because CanWrite is false. That matches how any other get-only vector property behaves today, so nothing new needs guarding.

For Rect I pass plain x, y, width and height to the constructor. I do not go through xMin or xMax. Changing "x" therefore moves the rect and keeps its width, which is the same meaning the Rect.x setter has. Changing "width" keeps x fixed. That is what an animator moving or resizing a viewport expects.

The whole-member path deserves a look, because IsAnimatableType with a null subProperty accepts any vector-like type. AddPropertiesForType lists "rect" alone as well as its components. GetValue on the bare name goes through ConvertToFloat, which has no arm for these structs and returns 0. SetValue goes through ConvertFromFloat, which returns the float itself, and assigning a float to a Rect member throws inside the reflection call. That exception is caught. This is exactly how bare "position" behaves for a Vector3 today. The new types inherit it rather than introduce it, and I leave it alone as outside this change.

An unknown component name still behaves as before. IsPropertySupported rejects "rect.z" because "z" is not in GetSubProperties for Rect. The fallback arms in both switches (0f on read, the unchanged struct on write) stay as a safety net for callers who reach those methods directly. The new arms keep the same fallbacks.

Nothing that works today changes. The five existing types keep their arms and their component names, and the order of entries in GetSupportedProperties for existing members is unchanged. The only visible difference for callers is that more paths are now supported, listed and readable. A component with Vector2Int, Vector3Int or Rect members will return a longer array from GetSupportedProperties than before. Code that iterates that list will now see those entries.

Several comments describe components as "letters", which "width" and "height" no longer are. These sit in the file header, in the IsAnimatableType summary, in the note inside GetValue and in the SetSubPropertyValue summary. I reword them to "component name". I also add the rounding rule to the SetSubPropertyValue summary and to the header. In AddPropertiesForType, the comment example gains a Rect case, and the "sub-properties for vectors" remark is widened so it stays true.

Tests should pin down several behaviours. The first is that "rect.width" on a component with a Rect member is supported, reads the current width and writes a new width while x, y and height stay put. The second is that "rect.z" is unsupported. The third is that a Vector2Int member reads its components as floats and rounds 2.5 to 2 and 3.5 to 4 on write. The fourth is that a Vector3Int "z" write leaves x and y untouched. The last is that GetSupportedProperties for a Rect member yields the bare name followed by x, y, width and height in that order. A get-only Rect property should read correctly, and a write to it should leave it unchanged without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single float values on any Unity component through reflection, naming each
- * value by a public instance field or property, optionally followed by a component letter such as
- * "position.x". IsPropertySupported gates GetValue and SetValue, so an unsupported path reads as 0
- * and writes nothing. Both read the whole member with GetMainValue. For a sub-property they read
- * one component from the struct, or rebuild the struct and write it back with SetMainValue.
+ * value by a public instance field or property, optionally followed by a component name such as
+ * "position.x" or "area.width". IsPropertySupported gates GetValue and SetValue, so an unsupported
+ * path reads as 0 and writes nothing. Both read the whole member with GetMainValue. For a
+ * sub-property they read one component from the struct, or rebuild the struct and write it back
+ * with SetMainValue. Components of integer vectors are rounded on write.
  * GetSupportedProperties lists paths in that same form. Reflection errors are caught, not thrown.
  */
 using System;
@@ -112,8 +113,8 @@
                 }
                 else
                 {
-                    // A letter the type does not have would yield 0, but IsPropertySupported has
-                    // already rejected such paths.
+                    // A component name the type does not have would yield 0, but
+                    // IsPropertySupported has already rejected such paths.
                     return GetSubPropertyValue(mainValue, subProperty);
                 }
             }
@@ -224,13 +225,14 @@
         private void AddPropertiesForType(List<string> properties, string propertyName, Type propertyType)
         {
             // A vector-like member is added both as a whole and per component. A Color named tint
-            // yields "tint", "tint.r", "tint.g", "tint.b" and "tint.a".
+            // yields "tint", "tint.r", "tint.g", "tint.b" and "tint.a". A Rect named area yields
+            // "area", "area.x", "area.y", "area.width" and "area.height".
             if (IsAnimatableType(propertyType, null))
             {
                 properties.Add(propertyName);
             }
 
-            // Add sub-properties for vectors
+            // Add sub-properties for vectors, integer vectors and rects
             if (IsVectorType(propertyType))
             {
                 var subProps = GetSubProperties(propertyType);
@@ -296,8 +298,8 @@
         }
 
         /// <summary>
-        /// A null subProperty accepts a vector-like type as a whole. Otherwise the letter must be
-        /// one of that type's names from GetSubProperties.
+        /// A null subProperty accepts a vector-like type as a whole. Otherwise the component name
+        /// must be one of that type's names from GetSubProperties.
         /// </summary>
         private bool IsAnimatableType(Type type, string subProperty)
         {
@@ -312,8 +314,8 @@
         }
 
         /// <summary>
-        /// Quaternion and Color are grouped with the vectors because they are read and rebuilt
-        /// component by component in the same way.
+        /// Quaternion, Color, the integer vectors and Rect are grouped with the vectors because
+        /// they are read and rebuilt component by component in the same way.
         /// </summary>
         private bool IsVectorType(Type type)
         {
@@ -321,7 +323,10 @@
                    type == typeof(Vector3) ||
                    type == typeof(Vector4) ||
                    type == typeof(Quaternion) ||
-                   type == typeof(Color);
+                   type == typeof(Color) ||
+                   type == typeof(Vector2Int) ||
+                   type == typeof(Vector3Int) ||
+                   type == typeof(Rect);
         }
 
         /// <summary>
@@ -335,6 +340,9 @@
             if (type == typeof(Vector4)) return new[] { "x", "y", "z", "w" };
             if (type == typeof(Color)) return new[] { "r", "g", "b", "a" };
             if (type == typeof(Quaternion)) return new[] { "x", "y", "z", "w" };
+            if (type == typeof(Vector2Int)) return new[] { "x", "y" };
+            if (type == typeof(Vector3Int)) return new[] { "x", "y", "z" };
+            if (type == typeof(Rect)) return new[] { "x", "y", "width", "height" };
             return new string[0];
         }
 
@@ -385,6 +393,30 @@
                         "w" => quat.w,
                         _ => 0f
                     };
+                case Vector2Int v2i:
+                    return subProp switch
+                    {
+                        "x" => v2i.x,
+                        "y" => v2i.y,
+                        _ => 0f
+                    };
+                case Vector3Int v3i:
+                    return subProp switch
+                    {
+                        "x" => v3i.x,
+                        "y" => v3i.y,
+                        "z" => v3i.z,
+                        _ => 0f
+                    };
+                case Rect rect:
+                    return subProp switch
+                    {
+                        "x" => rect.x,
+                        "y" => rect.y,
+                        "width" => rect.width,
+                        "height" => rect.height,
+                        _ => 0f
+                    };
                 default:
                     return 0f;
             }
@@ -392,7 +424,8 @@
 
         /// <summary>
         /// Returns a new struct with one component replaced, or the input unchanged for an unknown
-        /// letter. A Quaternion is not normalized afterwards.
+        /// component name. A Quaternion is not normalized afterwards. Integer vector components
+        /// take the value rounded by Mathf.RoundToInt, so 2.5 becomes 2.
         /// </summary>
         private object SetSubPropertyValue(object mainValue, string subProp, float value)
         {
@@ -439,6 +472,30 @@
                         "z" => new Quaternion(quat.x, quat.y, value, quat.w),
                         "w" => new Quaternion(quat.x, quat.y, quat.z, value),
                         _ => quat
+                    };
+                case Vector2Int v2i:
+                    return subProp switch
+                    {
+                        "x" => new Vector2Int(Mathf.RoundToInt(value), v2i.y),
+                        "y" => new Vector2Int(v2i.x, Mathf.RoundToInt(value)),
+                        _ => v2i
+                    };
+                case Vector3Int v3i:
+                    return subProp switch
+                    {
+                        "x" => new Vector3Int(Mathf.RoundToInt(value), v3i.y, v3i.z),
+                        "y" => new Vector3Int(v3i.x, Mathf.RoundToInt(value), v3i.z),
+                        "z" => new Vector3Int(v3i.x, v3i.y, Mathf.RoundToInt(value)),
+                        _ => v3i
+                    };
+                case Rect rect:
+                    return subProp switch
+                    {
+                        "x" => new Rect(value, rect.y, rect.width, rect.height),
+                        "y" => new Rect(rect.x, value, rect.width, rect.height),
+                        "width" => new Rect(rect.x, rect.y, value, rect.height),
+                        "height" => new Rect(rect.x, rect.y, rect.width, value),
+                        _ => rect
                     };
                 default:
                     return mainValue;
